When a contract transfer uses a journal whose type is not one of the expected ones, the user is asked to confirm. That confirmation comes back at every validation, even when the user has already accepted the same journal for the same transfer and only returned to fix something else. Repeated identical questions train people to click through them. Once accepted, the same question should not be asked again while the screen stays open. It must still be asked whenever the transfer kind, dossier, exercice, journal code, journal type or expected types differ, and again after a refusal.

The three validations treat a journal of an unexpected type as something the user may accept. When the type rule refuses the journal, the clôture and loyers methods end by returning the answer of DemandeConfirmationTypeJournalIncoherent directly, and the retraitement path does the same through VerifierTypeJournalOdRetraitement. Nothing is kept from that answer. It serves as the result of the current validation and is then lost, so the next validation starts from zero.

This matters because the three checks belong to one sequence. The caller validates the clôture journal, then the loyers journal, then the retraitement journal. A user can accept a warning on the first, accept another on the second, and then be stopped on the third by an error that really has to be fixed. After fixing it, they probably launch the validation again and meet the first two questions a second time, word for word.

A confirmation only has value if it is read. Asking the same thing twice with nothing changed teaches people to accept without looking, which weakens the warning on the day it says something new. So the aim is not fewer warnings in general: a question already answered positively stays answered, and any different question is still put to the user.

The core of the design is deciding what makes two questions the same. I take the transfer kind, the dossier, the exercice, the journal code, the journal's current type and the list of expected types. The first three say where the journal is going to be used, and the last three say what the user is being asked to accept. If any of them moves, the earlier agreement no longer covers the situation and the question has to come back.

For the transfer kind I use the name of the field that holds the code, such as ODClotureJournal or EcrLoyerJournal. Accepting a sales journal for the OD de clôture says nothing about accepting it for the loyers, even if both happen to expect the same types. The property name is already a stable identity for each of the three transfers, and nameof keeps it tied to the property if someone renames it, so I see no need for a separate enumeration.

I considered putting the simulation and situation flags in the comparison, since the clôture and loyers rules receive them. The list of expected types is the better choice. Those flags only matter to the question through the types the rule returns. If switching simulation changes the expected types, the user is asked again; if the list comes out the same, the question would have been identical and there is no reason to repeat it. It also fits the retraitement, which passes no such flags.

The journal's own type deserves its place too. Someone can accept a journal, go and modify its type in the journal settings, and come back to this screen with the same code. The code and the expected types may be unchanged, yet the mismatch being accepted is a different one. Comparing the loaded journal's TypeJournal makes the question reappear in that case, provided the load returns the updated journal, which it probably does but which is worth checking.

Take a journal VT of type Vente chosen for the OD de clôture, and suppose the rule expects only OD. Today the first validation asks and the user accepts, so the method returns true; the second validation with the same values asks again. With the agreement kept, the first validation behaves the same and records a key made of ODClotureJournal, the two identifiers, VT, Vente and OD. The second finds that key and returns true without a dialog.

Now let the same user choose VT for the loyers as well, again with OD as the only expected type. The key starts with EcrLoyerJournal this time, so it is not found and the question is asked, as it is today. If the user then turns to a situation and the clôture rule starts expecting Situation in place of OD, the last part of the clôture key changes and that question comes back too.

A refusal must leave no trace. The new method returns false when the user declines and records nothing, so the next attempt asks again, exactly as now. Remembering refusals would be harmful: the validation would fail silently, with no dialog to explain why and no way for the user to change their mind. Only the positive answer is safe to reuse, because it leads to the path the user already chose.

I keep the agreements in an instance field of the view rather than in a static one or in the saved parameters. A static set would let an answer survive into another opening of the screen, possibly much later, and saving it would turn a momentary decision into a permanent setting. With an instance field the memory ends with the view. The one consequence to accept is that a second transfer launched from the same open screen, with nothing changed, does not ask again; the request says so explicitly.

DemandeConfirmationTypeJournalIncoherent itself stays as it is, and a new method decides whether it needs to be called. It still receives the same code and the same expected types from each path: the typed code for clôture and loyers, the journal's own Code for retraitement. The wording shown to the user therefore does not move. VerifierTypeJournalOdRetraitement does have to change shape: it can no longer be static, and it needs the dossier and exercice identifiers from its caller.

The key is a plain string joined with a vertical bar. I checked whether two different contexts could produce the same text. The field name and the two identifiers come first and contain no bar, and the type and the expected types come last and contain none either, so even a journal code with a bar in it stays unambiguous. The code is compared exactly, so typing it in another case costs at most one extra question, which is the safe side to err on.

A test should pin down both directions. Accepting once and validating again with identical values should show one dialog and return true twice, for each of the three transfers. Refusing and validating again should show two. Then, starting from an accepted question, changing the code, the journal's type, the expected types, the exercice or the dossier one at a time should each bring the dialog back, as should using the same journal for another transfer. Finally, a new view should start with no agreements at all.

@@ -5,7 +5,8 @@
  * JournalDataProvider.ChargerCreerJournalParCode and turns a successful but empty load into a
  * JournalInexistant violation. It then applies a class check and a type check. A class mismatch is
  * reported through ThrowBusinessResult and ends with false, whereas a type mismatch only asks the
- * user through DemandeConfirmationTypeJournalIncoherent and lets them go on. The label and colour
+ * user through DemandeConfirmationTypeJournalIncoherent and lets them go on; a question already
+ * accepted on this view is not asked again while its context is the same. The label and colour
  * helpers share DateDernierTransfertEstSituation, which asks ExerciceDataProvider about the
  * reference date and hands back its errors through an out BusinessResult.
  */
@@ -55,6 +56,17 @@
         }
         #endregion
 
+        #region Accords utilisateur
+
+        /// <summary>
+        /// Type mismatch questions the user has already accepted on this view, one key per question
+        /// (see ConstruireCleAccordTypeJournal). The set belongs to the view instance, so the
+        /// agreements disappear with it and are never saved. Refusals are not stored.
+        /// </summary>
+        private readonly HashSet<string> _accordsTypeJournalIncoherent = new HashSet<string>();
+
+        #endregion
+
         #region Méthodes numéro de journal
 
         /// <summary>
@@ -115,9 +127,14 @@
                 return true;
             }
 
-            // A type mismatch is not fatal: the user sees the code and the expected types, and the
-            // result is true only if they accept the confirmation box.
-            return DemandeConfirmationTypeJournalIncoherent(codeJournal, typesJournalAttendu);
+            // A type mismatch is not fatal: the result is true if the user accepts the
+            // confirmation box, or has already accepted the same question on this view.
+            return ConfirmerTypeJournalIncoherent(nameof(this.ODClotureJournal),
+                                                  dossierId,
+                                                  exerciceId,
+                                                  codeJournal,
+                                                  businessResult.Value,
+                                                  typesJournalAttendu);
         }
 
         /// <summary>
@@ -160,8 +177,9 @@
             }
 
             // A journal whose class passed can still have an unexpected type, which ends in the
-            // user confirmation.
-            return VerifierTypeJournalOdRetraitement(businessResult.Value);
+            // user confirmation. The dossier and the exercice are passed on because an agreement
+            // is only valid for them.
+            return VerifierTypeJournalOdRetraitement(dossierId, exerciceId, businessResult.Value);
         }
 
         /// <summary>
@@ -169,7 +187,7 @@
         /// the accepted types can differ from one class to another; on mismatch the journal's own
         /// Code is shown in the confirmation message.
         /// </summary>
-        private static bool VerifierTypeJournalOdRetraitement(Journal journal)
+        private bool VerifierTypeJournalOdRetraitement(Guid dossierId, Guid exerciceId, Journal journal)
         {
             List<TypeJournal> typesJournalAttendu;
             if (TransfertEcrituresContratRules.EtreTypeJournalCoherentPourOdRetraitement(journal.ClasseEcriture, journal.TypeJournal, out typesJournalAttendu))
@@ -177,9 +195,14 @@
                 return true;
             }
 
-            // The user's answer becomes the validation result: true only when they accept.
-            var demandeConfirmation = DemandeConfirmationTypeJournalIncoherent(journal.Code, typesJournalAttendu);
-            return demandeConfirmation;
+            // The user's answer becomes the validation result: true only when they accept, now or
+            // earlier on this view for the same question.
+            return ConfirmerTypeJournalIncoherent(nameof(this.ODRetraitementJournal),
+                                                  dossierId,
+                                                  exerciceId,
+                                                  journal.Code,
+                                                  journal,
+                                                  typesJournalAttendu);
         }
 
         /// <summary>
@@ -330,12 +353,63 @@
                 return true;
             }
 
-            return DemandeConfirmationTypeJournalIncoherent(codeJournal, typesJournalAttendu);
+            // Keyed on EcrLoyerJournal, so an agreement given for another transfer kind does not
+            // count here.
+            return ConfirmerTypeJournalIncoherent(nameof(this.EcrLoyerJournal),
+                                                  dossierId,
+                                                  exerciceId,
+                                                  codeJournal,
+                                                  businessResult.Value,
+                                                  typesJournalAttendu);
         }
  
         #endregion 
 
         #region Méthodes privées
+
+        /// <summary>
+        /// Obtient l'accord de l'utilisateur pour un journal de type incohérent, sans reposer une
+        /// question déjà acceptée sur cette vue.
+        /// </summary>
+        /// <param name="champJournal">Nom de la propriété portant le code journal du transfert</param>
+        /// <param name="dossierId">Id du dossier ciblé</param>
+        /// <param name="exerciceId">Id de l'exercice ciblé</param>
+        /// <param name="codeJournal">Le code journal affiché dans la question</param>
+        /// <param name="journal">Le journal chargé</param>
+        /// <param name="typesJournalAttendu">Les types de journal attendus</param>
+        /// <returns>Vrai si l'utilisateur accepte ou a déjà accepté la même question</returns>
+        private bool ConfirmerTypeJournalIncoherent(string champJournal, Guid dossierId, Guid exerciceId, string codeJournal, Journal journal, List<TypeJournal> typesJournalAttendu)
+        {
+            var cleAccord = ConstruireCleAccordTypeJournal(champJournal, dossierId, exerciceId, codeJournal, journal, typesJournalAttendu);
+            if (_accordsTypeJournalIncoherent.Contains(cleAccord))
+            {
+                return true;
+            }
+
+            // A refusal is not remembered: the next validation asks again.
+            if (!DemandeConfirmationTypeJournalIncoherent(codeJournal, typesJournalAttendu))
+            {
+                return false;
+            }
+
+            _accordsTypeJournalIncoherent.Add(cleAccord);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the key that identifies one type mismatch question. The simulation and situation
+        /// flags are not part of it: they only matter through the expected types they lead to.
+        /// </summary>
+        private static string ConstruireCleAccordTypeJournal(string champJournal, Guid dossierId, Guid exerciceId, string codeJournal, Journal journal, List<TypeJournal> typesJournalAttendu)
+        {
+            return string.Join("|",
+                               champJournal,
+                               dossierId,
+                               exerciceId,
+                               codeJournal,
+                               journal.TypeJournal,
+                               string.Join(",", typesJournalAttendu));
+        }
 
         /// <summary>
         /// Asks the user whether to keep a journal whose type is not among the expected ones. The
